On the spare SSD hardware label, a long part description is printed as one line and runs off the right edge, so its end is lost. It should wrap within the label and stay above the print time, with an ellipsis if it still does not fit.

The description is drawn in 9 point Arial from a bare point at (6, 24). With only a point, DrawString has no width to work with, so it never wraps: text without line breaks of its own stays on one line however long it is. The comment above the drawing calls puts the page at about 244 units wide, so anything beyond that misses the paper and the label shows a description that simply stops.

The remedy is to give the text a rectangle. I prefer that to shrinking the font, which would make long descriptions hard to read and labels inconsistent, and to splitting the string by hand, which would repeat the measuring DrawString already does. The width comes from SizeInMillimeters, converted to hundredths of an inch, so it follows the paper size. The lower bound is 100, where the print time starts, so wrapped lines cannot run into it. LineLimit keeps half-cut lines out, and word ellipsis trimming makes it obvious when text has been left out.

Take a description of sixty characters. At this size an average character is roughly 6 units wide, so the line needs about 375 units and today loses its last third or so. With the rectangle it has about 234 units per line and 76 units of height, so it takes two lines, with room for around five. A short description such as "Spare SSD" still starts at (6, 24) on a single line. A single word wider than the area is broken between characters by GDI+.

The package label also derives from PrinterSpareSsdLabel but has its own Print, so this leaves it alone. The background bitmaps probably keep the area under the first line clear, which still has to be checked on a printed label. A test should draw a long description onto a bitmap and pin down that nothing lands to the right of the area or on the print time, and that a short one keeps its position.

@@ -41,14 +41,26 @@
         {
             base.Print(g);
             const int xStart = 4;
+            const int descriptionTop = 24;
+            // The print time starts at this height, so the description has to end above it.
+            const int descriptionBottom = 100;
+            // Paper width in hundredths of an inch, the unit of the coordinates below.
+            float pageWidth = SizeInMillimeters.Width / 25.4f * 100;
             Font partNumberFont = new Font("Arial", 12, FontStyle.Bold);
             Font descriptionFont = new Font("Arial", 9);
             Font dateFont = new Font("Arial", 6); // smaller font
             // Coordinates are in hundredths of an inch on a page of about 244 x 146 units, so the
             // date at (160, 100) sits in the lower right area.
             g.DrawString(PartNumber, partNumberFont, Brushes.Black, new PointF(xStart, 5));
-            g.DrawString(GetDescriptionFromTelevisGoPartNumber(), descriptionFont, Brushes.Black,
-                new PointF(xStart+2, 24));
+            RectangleF descriptionArea = new RectangleF(xStart + 2, descriptionTop,
+                pageWidth - 2 * xStart - 2, descriptionBottom - descriptionTop);
+            // Long descriptions wrap inside the area; what still does not fit ends in an ellipsis.
+            using (StringFormat descriptionFormat = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                descriptionFormat.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(GetDescriptionFromTelevisGoPartNumber(), descriptionFont, Brushes.Black,
+                    descriptionArea, descriptionFormat);
+            }
             PdfCreatorBugWorkaround(g);
             g.DrawString(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"), dateFont, Brushes.Black, new PointF(160, 100));                
         }
